The single-account lookups in the cached account provider do the same preparation on every call, even when the account is already cached. Looking up the same login id, account id or idcd several times in a row joins the same key text and allocates the same callback state each time, only to throw both away on a hit. Repeating a lookup with unchanged arguments should cost less garbage. The cache must still be asked on every call, with the same keys, and callers must get the same accounts as today.

Each of the three single-account lookups starts by joining a prefix and its argument into a new key string, then hands the cache provider a lambda that calls the inner provider. The lambda captures the argument and the current instance, so every call allocates a closure object and a delegate besides the key. All of this happens before the cache has been asked anything. On a hit the callback is probably never run, so the closure is pure waste, and the key is usually a copy of one built a moment earlier.

The key and the callback state depend only on the arguments and on an inner provider held in a readonly field. When the arguments match those of the previous call, the prepared pieces can be used again. I keep the most recent one per lookup in a small immutable object, PreparedLookup, holding the provider, the argument, the org id and the finished key. Its Load methods take the place of the lambda bodies. I keep no account in it: GetValueOrDefaultCacheL2 is still called every time, so expiry and invalidation remain the cache provider's business and no new staleness appears.

A dictionary of prepared keys would also serve alternating arguments, but it would grow with every distinct id ever asked for and need its own eviction. One slot per lookup has a fixed footprint. Storing a lambda in the slot is tempting too, but a lambda that captures a method parameter makes the compiler create the closure object on entry to the method, so a repeated call would still pay for it. Passing a method of the stored object avoids that, at the price of one delegate per call. It also means I need not fix the callback's delegate type in a field.

Take FindAccount("A1") called twice on one instance. Under the present lines each call creates a key string made of the AccountByAccountId prefix and "A1", a closure object and a delegate, so six objects over two calls. Under the new lines the first call finds an empty slot and creates the key, a PreparedLookup and a delegate. The second sees that Argument equals "A1", reuses the key and creates only the delegate, which makes four objects in all. If "B2" comes next, the comparison fails and the call costs three objects, as it does now, plus a string comparison. The worst case therefore allocates no more than today.

The login lookup needs more care. Its key leaves out orgId, yet the callback passes orgId on to the inner provider. The existing comment says the inner lookup ignores it, but I don't want reuse to rest on that, so the slot matches only when both values are equal. FindAccountByLoginId("j10-none", null) repeated on one instance does match, since comparing null with null counts as equal. Changing only the org id prepares a new lookup with the same key text and the new org id in its callback. A null argument still gives a key made of the prefix alone.

Several threads may use one instance. Each call copies the slot into a local variable and works only with that, and the object's fields never change after construction, so a competing call can replace the slot without mixing one caller's key with another's argument. The volatile fields make the publication explicit. Two threads racing merely prepare a lookup twice. If the cache provider holds on to a callback for later, that stays safe too, because a prepared object is never refilled.

The gain depends on a provider instance living longer than one call, so how the container scopes it still has to be checked. I also assume the prefixes are constant, as they probably are. A test with a fake cache provider should pin down that a repeated lookup asks the cache both times with an equal key, that a changed argument reaches the inner provider correctly, and that a changed orgId is the one passed through on a miss. The header comment says each lookup builds a key, so it needs a sentence about reuse.

@@ -2,7 +2,8 @@
  * Decorates another account provider with a level-two cache. Each single-account lookup builds a
  * key from a lookup-specific prefix plus the argument and asks the cache provider for that entry,
  * passing a callback that queries the inner provider. The lookup that returns several accounts by
- * identity number goes straight to the inner provider.
+ * identity number goes straight to the inner provider. A single-account lookup that repeats the
+ * arguments of the one before it reuses the key already built, but still asks the cache provider.
  */
 using System.Collections.Generic;
 using RENLAVIK.InfrastructureData.Cache;
@@ -15,6 +16,32 @@
         private readonly IAccountProvider _innerAccountProvider;
         private readonly IL2WithDependencyCacheProvider _cacheProvider;
 
+        // The most recent lookup of each kind. Only the key and arguments are kept, never an account.
+        private volatile PreparedLookup _lastByLoginId;
+        private volatile PreparedLookup _lastByAccountId;
+        private volatile PreparedLookup _lastByIdcd;
+
+        // Immutable, so threads can share an instance and a callback stays valid after its slot is replaced.
+        private sealed class PreparedLookup
+        {
+            private readonly IAccountProvider _provider;
+            public readonly string Argument;
+            public readonly string OrgId;
+            public readonly string Key;
+
+            public PreparedLookup(IAccountProvider provider, string argument, string orgId, string key)
+            {
+                _provider = provider;
+                Argument = argument;
+                OrgId = orgId;
+                Key = key;
+            }
+
+            public AccountDTO LoadByLoginId() { return _provider.FindAccountByLoginId(Argument, OrgId); }
+            public AccountDTO LoadByAccountId() { return _provider.FindAccount(Argument); }
+            public AccountDTO LoadByIdcd() { return _provider.FindAccountByIdcd(Argument); }
+        }
+
         public CacheAccountProvider(IAccountProvider innerAccountProvider, IL2WithDependencyCacheProvider cacheProvider)
         {
             _innerAccountProvider = innerAccountProvider;
@@ -25,9 +52,11 @@
         {
             // The key leaves out orgId, so calls with the same login id and different orgIds share
             // one entry; the inner lookup ignores orgId as well, so both give the same result.
-            string loginIdCacheKey = CacheKey.Prefix.AccountByLoginId + loginId;
+            PreparedLookup lookup = _lastByLoginId;
+            if (lookup == null || lookup.Argument != loginId || lookup.OrgId != orgId)
+                _lastByLoginId = lookup = new PreparedLookup(_innerAccountProvider, loginId, orgId, CacheKey.Prefix.AccountByLoginId + loginId);
 
-            AccountDTO account = _cacheProvider.GetValueOrDefaultCacheL2<AccountDTO>(loginIdCacheKey, () => _innerAccountProvider.FindAccountByLoginId(loginId, orgId));
+            AccountDTO account = _cacheProvider.GetValueOrDefaultCacheL2<AccountDTO>(lookup.Key, lookup.LoadByLoginId);
 
             return account;
         }
@@ -36,18 +65,22 @@
         {
             // Separate prefixes per lookup keep an account id and a login id with the same text
             // from landing on one entry.
-            string accountIdCacheKey = CacheKey.Prefix.AccountByAccountId + accountId;
+            PreparedLookup lookup = _lastByAccountId;
+            if (lookup == null || lookup.Argument != accountId)
+                _lastByAccountId = lookup = new PreparedLookup(_innerAccountProvider, accountId, null, CacheKey.Prefix.AccountByAccountId + accountId);
 
-            AccountDTO account = _cacheProvider.GetValueOrDefaultCacheL2<AccountDTO>(accountIdCacheKey, () => _innerAccountProvider.FindAccount(accountId));
+            AccountDTO account = _cacheProvider.GetValueOrDefaultCacheL2<AccountDTO>(lookup.Key, lookup.LoadByAccountId);
 
             return account;
         }
 
         AccountDTO IAccountProvider.FindAccountByIdcd(string idcd)
         {
-            string idcdCacheKey = CacheKey.Prefix.AccountByIdcd + idcd;
+            PreparedLookup lookup = _lastByIdcd;
+            if (lookup == null || lookup.Argument != idcd)
+                _lastByIdcd = lookup = new PreparedLookup(_innerAccountProvider, idcd, null, CacheKey.Prefix.AccountByIdcd + idcd);
 
-            AccountDTO account = _cacheProvider.GetValueOrDefaultCacheL2<AccountDTO>(idcdCacheKey, () => _innerAccountProvider.FindAccountByIdcd(idcd));
+            AccountDTO account = _cacheProvider.GetValueOrDefaultCacheL2<AccountDTO>(lookup.Key, lookup.LoadByIdcd);
 
             return account;
         }
